The typed commands in the example driver are parsed too loosely, and some lines do the wrong thing without any warning. `wait Infinity` or a very large wait such as `wait 1e10` never returns. A negative wait returns at once and says nothing. `key A,B` or `key 5` presses some key other than the one named. `wait  2` with a double space is rejected as an unknown button. A blank line is reported as a missing button.

Each of these lines should either work as meant or say plainly why it cannot. Normal commands and button names must keep working exactly as they do now.

`Act` takes a trimmed line and splits it on single spaces. It treats the line as a wait if there are exactly two words, the first is "wait" and the second parses as a float. It treats it as a key if there are two words and the first is "key". Anything else is matched against the names of active objects that have a `Button`. The wait loop runs `for(int i = 1; i <= Math.Round(seconds * 60); i++)`, calling `Host.Frame()` each time and sleeping until the stopwatch reaches `i / 60.0` seconds. The key branch hands the word straight to `Enum.TryParse` and stores the result in `Input.keyDown`.

The wait branch fails in several ways. `float.TryParse` under the invariant culture that `Start` sets accepts "Infinity" and "NaN". With "Infinity" the bound is infinite, so the loop never ends. With "NaN" every comparison is false, so nothing runs and the empty string comes back as if the wait had happened. Large finite values are just as bad. For `wait 1e10` the bound is 6e11, which an `int` can never reach, so `i` wraps to negative and the loop goes on forever. A negative value such as `wait -2` runs no frames and returns "", so a mistyped sign looks like success. The bound is also rounded again on every pass.

The key branch relies on `Enum.TryParse`, which accepts more than names. It parses a bare number like "5" into whatever value that is, defined or not. It also takes a comma-separated list like "A,B" and ORs the values together, which may well land on a third key or on none at all. Either way the driver presses something other than what was typed and reports nothing.

Two smaller problems come from `Split(' ')`. A doubled space in `wait  2` gives three words, one of them empty, so the line falls through to the button lookup and comes back as "no button wait  2". A blank line falls through the same way and prints "no button " followed by a newline. In the interactive loop in `Main`, pressing Enter is the natural way to see the screen again, so it should be quiet.

I keep the shape of `Act` and fix each branch where it decides. A blank line returns "" right away, and `Main` then prints the screen as usual. The words are split on any run of whitespace with empty entries dropped, using `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. The cast is needed so the call does not clash with the string overload. The button lookup still uses the whole trimmed `line`, so a button whose name contains spaces is found exactly as before.

For the wait, a small `Frames` function turns seconds into a frame count once. It returns -1 for NaN, for negatives, and for any rounded count of `int.MaxValue` or more. The `int.MaxValue` bound matters, because `i <= int.MaxValue` is always true and would bring back the endless loop. Infinity falls under that same bound, since `seconds * 60` stays infinite. I keep the arithmetic as `Math.Round(seconds * 60)` in float, so every valid wait gives the same count as today. A bad wait now returns "cannot wait " plus the word and a newline, the same form as the existing "no key" message. The frame loop moves into `Wait(int frames)` with the same pacing against the stopwatch.

I do not turn an unparsable `wait x` into an error. Today it falls through to the button lookup, and a button could in principle be named that way. That path stays as it is and still reports "no button wait x" when nothing matches. Only lines that parse to a number and still cannot be waited get the new message.

For keys, a name counts only if it appears in `Enum.GetNames(typeof(KeyCode))`. This rules out numbers and lists, and it stays case-sensitive as `Enum.TryParse` is now. `Array.IndexOf` does the lookup, so nothing new is needed beyond what the file already uses. After that check the existing `Enum.TryParse` still produces the value, so `key Space` and the like behave exactly as before. "key A,B" and "key 5" now return "no key A,B" and "no key 5". The header comment gains a sentence about blank lines and refused commands.

Some results stay as they are. A valid `wait 0.5` comes to exactly 30 frames, as before. `wait -0` counts as zero frames, since -0 is not less than 0. A button press, the not-interactable message and the scene-change frame in `Type` are untouched. Every line the tests feed to `Type` that returns "" today still does.

A test should check the following. `Type("wait Infinity")`, `Type("wait 1e10")` and `Type("wait -2")` each return at once with "cannot wait …". `Type("key A,B")` returns "no key A,B" and leaves the screen unchanged. `Type("wait  0")` returns "". `Type("")` returns "" and changes nothing on the screen.

@@ -1,5 +1,6 @@
 // The start: does Unity's part as shared/SCENES.md says. It loads scene 0, runs a frame and prints
 // the screen, then takes one typed line at a time: `wait S`, `key K` or a button's name.
+// A blank line only shows the screen again; a wait or a key that cannot be carried out says so.
 using System.Globalization;
 using System.Text;
 using Unity.Linq;
@@ -40,21 +41,20 @@
 
 	static string Act(string line)
 	{
-		var words = line.Split(' ');
+		// An empty line does nothing, so the screen just shows again.
+		if(line == "") return "";
+		// Words may be parted by any run of spaces or tabs.
+		var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if(words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out var seconds))
 		{
-			var clock = System.Diagnostics.Stopwatch.StartNew();
-			for(int i = 1; i <= Math.Round(seconds * 60); i++)
-			{
-				Host.Frame();
-				// Frames keep to real time.
-				while(clock.Elapsed.TotalSeconds < i / 60.0) Thread.Sleep(1);
-			}
+			var frames = Frames(seconds);
+			if(frames < 0) return "cannot wait " + words[1] + "\n";
+			Wait(frames);
 			return "";
 		}
 		if(words.Length == 2 && words[0] == "key")
 		{
-			if(!Enum.TryParse(words[1], out KeyCode key)) return "no key " + words[1] + "\n";
+			if(!IsKey(words[1]) || !Enum.TryParse(words[1], out KeyCode key)) return "no key " + words[1] + "\n";
 			Input.keyDown = key;
 			Host.Frame();
 			return "";
@@ -65,6 +65,34 @@
 		button.onClick.Invoke();
 		Host.Frame();
 		return "";
+	}
+
+	// How many frames of 1/60 s a wait of so many seconds takes, or -1 if it cannot be waited:
+	// not a number, below nothing, or too long to count.
+	static int Frames(float seconds)
+	{
+		if(float.IsNaN(seconds) || seconds < 0) return -1;
+		var frames = Math.Round(seconds * 60);
+		if(frames >= int.MaxValue) return -1;
+		return (int)frames;
+	}
+
+	// Runs so many frames.
+	static void Wait(int frames)
+	{
+		var clock = System.Diagnostics.Stopwatch.StartNew();
+		for(int i = 1; i <= frames; i++)
+		{
+			Host.Frame();
+			// Frames keep to real time.
+			while(clock.Elapsed.TotalSeconds < i / 60.0) Thread.Sleep(1);
+		}
+	}
+
+	// Only one key named as in KeyCode is a key; a number or a list of names is not.
+	static bool IsKey(string name)
+	{
+		return Array.IndexOf(Enum.GetNames(typeof(KeyCode)), name) >= 0;
 	}
 
 	public static string Screen()
